The profile tests spell out the same steps and strings again and again. The logout-and-wait pair, the home menu, profile panel and inventory paths, the lookup of an NFT's ID and the saved cue setting keys are each written in more than one place. A renamed panel or key would mean hunting through several tests, and the long paths hide what each test is about. Each of these should be stated once, so that the tests read as player actions and expectations. This is tidying only: every check, expected value and command sequence must stay as it is.

These tests repeat mechanics that have nothing to do with what each one proves. Logging out without the UI is always two calls, AuthManager.Instance.LogOut() followed by EngineLoop.Run(1), and that pair stands at the end of SignUpThenLogOut, in the middle of the avatar picture test and near the end of the inventory test. The second call is easy to forget when a new test copies only the obvious half, and nothing in the pair says that the two belong together.

The on-screen paths are the larger part of the repetition. The profile panel's path is declared as a local constant called panel in two separate tests, while the button that opens the panel is written out in full beside it each time. The inventory test is worse: its panel path appears in the GameObject.Find call, in the tile constant and in both category picks. One renamed object in the menu would touch many lines that all mean the same thing.

I want the paths as constants of the test class, built from one another. The home menu is the root, the profile panel and the inventory panel hang from it, and the strength row, the tile list and the cue tile's button hang from those. All of them are compile-time strings, so concatenating constants costs nothing, and the results have to be character for character what the tests use now. For instance, the cue tile path must still come out as UI/MainCanvas/HomeMenu/InventoryPanel/NFT Scroll View/Content/CueTile(Clone)/Button.

The logout pair becomes one helper, LogOutAndSettle, with the same two calls in the same order. I leave one logout alone on purpose. The experience test logs out by clicking the profile panel's LogOutButton and then waiting, which exercises the button itself. Routing that through the helper would drop a piece of coverage, so it keeps its click and only takes its path from the shared constant.

In the experience test, three moments check the same two things: how many skill points the panel shows and what value the strength slider shows. Those become AssertProfilePanelShows, which takes both numbers by name. After the two clicks on the add button the test expects zero points and a strength of one, after the decrease it expects one and zero, and after the next login zero and one again. Written that way, the spend, refund and spend sequence can be read straight down the test.

To be sure that the expected text does not drift, I follow one call through. Today the check after the first purchase looks for UI/MainCanvas/HomeMenu/ProfilePanel/SkillPoints: 0 and then for UI/MainCanvas/HomeMenu/ProfilePanel/Strength/Slider/CurrentValueText: 1. With skillPoints 0 and strength 1, the helper formats exactly these two strings and looks for them in Screen() in the same order. Integers of this size format without separators, so no culture question arises.

The first look at the panel stays a plain assertion on the skill points alone. The test does not check the strength at that moment, and using the pair helper there would bring in a new expectation. The same reasoning applies to the limits test: its screen check is for the text MAX, not a number, and it reads the skill points from the profile object instead of the screen. There I only swap the local constant for the shared paths and keep the three commands in a single Play call.

The inventory test needs two small pieces. The first is the text of a cue tile that is marked Equipped and carries a given name, which is spelled out for Red Cue and again for Blue Cue. I make this a function that returns the text rather than an assertion, because the Blue Cue check goes on to require the strength value on the following line. Returning the text lets that check append its extra line and remain a single contiguous match. Splitting it into two separate Contains calls would be weaker, since the strength could then come from another tile.

The second piece is the category check, where the test picks a category, waits, and looks for a tile with an NFT's name. For category 1 with ClubTile and Driver, the helper plays the pick on Category 1 with a wait of 1 and expects ClubTile(Clone)/Button/Name: Driver. Category 2 with CardTile and XP Chip gives CardTile(Clone)/Button/Name: XP Chip. Both match what the test sends and expects now, so the comment explaining which category lists what still holds.

The ID lookup for Blue Cue is the same query in two tests: the NFTs of the wallet, narrowed with Single on the name. I keep Single in the helper, because it fails when the name is missing or present twice, and FirstOrDefault would quietly loosen that. The helper depends on the wallet field being set, which SignUpThenLogOut does, and its summary says so.

The saved cue selection is a pair of settings, cueselected and cueselectedID, and the two tests together name those keys five times. A static property that reads and writes both as one tuple fits, because the tests treat index and ID as a unit. The setter writes the index first and then the ID, as the loop does today. The key names themselves are what the game reads, so they must not change.

For the row with index 5 and an empty ID, the loop today stores 5 and the empty text, calls GetSelectedInventory, expects Red Cue, and compares CurrentCueSelected with the stored integer. With the property, the same two values go in before the call, the same title is expected, and the Index part is compared afterwards. Reading that part also fetches the ID, which is a harmless extra read. The equality check on the pair in the inventory test still compares an integer and a string, since tuple element names play no role in equality.

I considered moving these helpers into the TestGame base class. Other test classes may well log out or open the same menu, but I would have to check that first, and a shared base is a wider promise than this tidying needs. I also considered folding the two cue tests into one, and decided against it: one drives the selection through the screen, while the other feeds saved values directly, and a failure in either should point at its own cause.

No new test is called for, because the existing cases are the ones being restated. What has to be pinned down is that they still check as much as before: every expected text, the single Equipped marker, the stored strength of 1 and the saved pair all remain. When the suite is next run, a path that I composed wrongly should show up as a missing text or a failed click, so a slip here is unlikely to pass silently.

@@ -25,6 +25,17 @@
         string email, uid, wallet;
 
         /// <summary>
+        /// Paths of the home menu's objects, as the console commands take them and as `Screen()`
+        /// prints them. Every cue tile has the same path, so `CueTilePath` names all of them.
+        /// </summary>
+        const string HomeMenuPath = "UI/MainCanvas/HomeMenu";
+        const string ProfilePanelPath = HomeMenuPath + "/ProfilePanel";
+        const string StrengthPath = ProfilePanelPath + "/Strength";
+        const string InventoryPanelPath = HomeMenuPath + "/InventoryPanel";
+        const string InventoryTilesPath = InventoryPanelPath + "/NFT Scroll View/Content";
+        const string CueTilePath = InventoryTilesPath + "/CueTile(Clone)/Button";
+
+        /// <summary>
         /// Builds one compact JSON item for a `receive` command; the stat defaults are 5, 6 and 7,
         /// so a test passes its own values when it needs to recognize a cue on screen, as Blue
         /// Cue's strength of 8 is.
@@ -41,8 +52,57 @@
             wallet = Game.Backend.FindAccount(uid).Wallet;
             // With no factory, no NFTs are received.
             foreach (var nft in nfts?.Invoke() ?? new string[0]) Play("receive " + nft);
+            LogOutAndSettle();
+        }
+
+        /// <summary>Logs out without the UI, then lets the engine run so the logout takes effect.</summary>
+        void LogOutAndSettle()
+        {
             AuthManager.Instance.LogOut();
             EngineLoop.Run(1);
+        }
+
+        /// <summary>
+        /// The backend's ID for the account's only NFT with this name; `wallet` must be set.
+        /// </summary>
+        string NftId(string name) => Game.Backend.NftsOf(wallet).Single(n => n.Name == name).Id;
+
+        /// <summary>The saved cue selection: the cue's index and its NFT ID.</summary>
+        static (int Index, string Id) SavedCue
+        {
+            get => (PlayerPrefs.GetInt("cueselected"), PlayerPrefs.GetString("cueselectedID"));
+            set
+            {
+                PlayerPrefs.SetInt("cueselected", value.Index);
+                PlayerPrefs.SetString("cueselectedID", value.Id);
+            }
+        }
+
+        /// <summary>Opens the profile panel from the home menu.</summary>
+        void OpenProfilePanel() => Play($"click {HomeMenuPath}/ProfileButton");
+
+        /// <summary>Checks the unspent skill points and the strength shown on the profile panel.</summary>
+        void AssertProfilePanelShows(int skillPoints, int strength)
+        {
+            Assert.Contains($"{ProfilePanelPath}/SkillPoints: {skillPoints}", Screen());
+            Assert.Contains($"{StrengthPath}/Slider/CurrentValueText: {strength}", Screen());
+        }
+
+        /// <summary>
+        /// The on-screen text of a cue tile that is marked Equipped and has this name; a test may
+        /// append the lines that follow it on the same tile.
+        /// </summary>
+        static string EquippedCueTile(string name) =>
+            $"{CueTilePath}/Selected/Text: Equipped\n{CueTilePath}/Name: {name}";
+
+        /// <summary>
+        /// Picks a category of the open inventory and checks that it lists the NFT on a tile of
+        /// the given kind.
+        /// </summary>
+        void AssertCategoryLists(int category, string tile, string nft)
+        {
+            Play($"pick {InventoryPanelPath}/Category {category}", "wait 1");
+            Assert.Contains($"{tile}(Clone)/Button/Name: {nft}", Screen());
         }
 
         /// <summary>
@@ -110,8 +170,7 @@
             SettingsSetter.instance.SetCurrentPFPType(false);
             // The doubled braces in the interpolated string produce literal JSON braces.
             Play($"receive RALVOTIX_HIGH_ROLLERS {{\"name\":\"High Roller 7\",\"isdefault\":false,\"image_url\":\"{Game.Backend.BaseUrl}img/avatar.png\"}}");
-            AuthManager.Instance.LogOut();
-            EngineLoop.Run(1);
+            LogOutAndSettle();
             // The avatar image is served only between the logout and the next login.
             Game.Backend.Files["img/avatar.png"] = new Texture2D(128, 64).EncodeToPNG();
             LogInAgain();
@@ -136,26 +195,22 @@
             var stats = ProfileDoc("PlayerStats");
             Assert.Equal((2L, 500L, 2000L, 1L), (stats["PlayerLevel"], stats["PlayerXP"], stats["LevelUpXP"], stats["SkillPoints"]));
 
-            const string panel = "UI/MainCanvas/HomeMenu/ProfilePanel";
-            Play("click UI/MainCanvas/HomeMenu/ProfileButton");
-            Assert.Contains($"{panel}/SkillPoints: 1", Screen());
+            OpenProfilePanel();
+            Assert.Contains($"{ProfilePanelPath}/SkillPoints: 1", Screen());
             // With only one point, the second click does nothing, so strength ends at 1 and no
             // points are left.
-            Play($"click {panel}/Strength/AddButton", $"click {panel}/Strength/AddButton");
-            Assert.Contains($"{panel}/SkillPoints: 0", Screen());
-            Assert.Contains($"{panel}/Strength/Slider/CurrentValueText: 1", Screen());
+            Play($"click {StrengthPath}/AddButton", $"click {StrengthPath}/AddButton");
+            AssertProfilePanelShows(skillPoints: 0, strength: 1);
             Assert.Equal(1L, ProfileDoc("attributes")["strength"]);
             // Decreasing the attribute refunds the point.
-            Play($"click {panel}/Strength/DecreaseButton");
-            Assert.Contains($"{panel}/SkillPoints: 1", Screen());
-            Assert.Contains($"{panel}/Strength/Slider/CurrentValueText: 0", Screen());
+            Play($"click {StrengthPath}/DecreaseButton");
+            AssertProfilePanelShows(skillPoints: 1, strength: 0);
             // Spent again, then kept at the next login.
-            Play($"click {panel}/Strength/AddButton", $"click {panel}/MainPanel/LogOutButton", "wait 1");
-            LogInAgain();
-            Play("click UI/MainCanvas/HomeMenu/ProfileButton");
+            Play($"click {StrengthPath}/AddButton", $"click {ProfilePanelPath}/MainPanel/LogOutButton", "wait 1");
+            LogInAgain();
+            OpenProfilePanel();
             Assert.Contains("/LevelText: Level:   2", Screen());
-            Assert.Contains($"{panel}/SkillPoints: 0", Screen());
-            Assert.Contains($"{panel}/Strength/Slider/CurrentValueText: 1", Screen());
+            AssertProfilePanelShows(skillPoints: 0, strength: 1);
         }
 
         /// <summary>
@@ -193,15 +248,14 @@
         public void AttributesStopAtTheirLimits()
         {
             SignUpAndLogIn("ann");
-            const string panel = "UI/MainCanvas/HomeMenu/ProfilePanel";
             var profile = AccountProfile.instance;
             profile.PlayerStats.SkillPoints = 1;
             // Strength starts at its maximum of 100 and accuracy at 0, so neither click changes
             // anything and the one skill point is neither spent nor refunded.
             profile.Playeratrrib.strength = 100;
-            Play("click UI/MainCanvas/HomeMenu/ProfileButton", $"click {panel}/Strength/AddButton", $"click {panel}/Accuracy/DecreaseButton");
+            Play($"click {HomeMenuPath}/ProfileButton", $"click {StrengthPath}/AddButton", $"click {ProfilePanelPath}/Accuracy/DecreaseButton");
             Assert.Equal((100, 0, 1), (profile.Playeratrrib.strength, profile.Playeratrrib.Accuracy, profile.PlayerStats.SkillPoints));
-            Assert.Contains($"{panel}/Strength/Slider/CurrentValueText: MAX", Screen());
+            Assert.Contains($"{StrengthPath}/Slider/CurrentValueText: MAX", Screen());
         }
 
         [Fact]
@@ -210,30 +264,26 @@
             SignUpThenLogOut(() => new[] { "CUES " + Item("Red Cue"), "CUES " + Item("Blue Cue", 8, 9, 10), "GOLFCLUBS " + Item("Driver"), "CHIPS {\"name\":\"XP Chip\"}" });
             // The backend's ID for Blue Cue is what the saved selection must hold after it is
             // equipped.
-            var blue = Game.Backend.NftsOf(wallet).Single(n => n.Name == "Blue Cue").Id;
-            LogInAgain();
-            Play("click UI/MainCanvas/HomeMenu/InventoryButton");
-            var tiles = GameObject.Find("UI/MainCanvas/HomeMenu/InventoryPanel/NFT Scroll View/Content").transform;
-            const string tile = "UI/MainCanvas/HomeMenu/InventoryPanel/NFT Scroll View/Content/CueTile(Clone)/Button";
+            var blue = NftId("Blue Cue");
+            LogInAgain();
+            Play($"click {HomeMenuPath}/InventoryButton");
+            var tiles = GameObject.Find(InventoryTilesPath).transform;
             // With no saved selection, the first cue, Red Cue, is the one marked Equipped.
-            Assert.Contains($"{tile}/Selected/Text: Equipped\n{tile}/Name: Red Cue", Screen());
+            Assert.Contains(EquippedCueTile("Red Cue"), Screen());
 
             // Every tile has the same path, so the second tile (Blue Cue) is clicked through its
             // object; a lookup by path would find only the first.
             GameConsole.Click(tiles.GetChild(1).Find("Button").gameObject);
             Play("wait 1");
-            Assert.Contains($"{tile}/Selected/Text: Equipped\n{tile}/Name: Blue Cue\n{tile}/strength/Slider/CurrentValueText: 8", Screen());
+            Assert.Contains(EquippedCueTile("Blue Cue") + $"\n{CueTilePath}/strength/Slider/CurrentValueText: 8", Screen());
             // Splitting on "Equipped" gives two parts only when exactly one tile shows it.
             Assert.Equal(2, Screen().Split("Equipped").Length);
-            Assert.Equal((1, blue), (PlayerPrefs.GetInt("cueselected"), PlayerPrefs.GetString("cueselectedID")));
+            Assert.Equal((1, blue), SavedCue);
             // Category 1 lists the golf clubs and category 2 lists the chips.
-            Play("pick UI/MainCanvas/HomeMenu/InventoryPanel/Category 1", "wait 1");
-            Assert.Contains("ClubTile(Clone)/Button/Name: Driver", Screen());
-            Play("pick UI/MainCanvas/HomeMenu/InventoryPanel/Category 2", "wait 1");
-            Assert.Contains("CardTile(Clone)/Button/Name: XP Chip", Screen());
-
-            AuthManager.Instance.LogOut();
-            EngineLoop.Run(1);
+            AssertCategoryLists(1, "ClubTile", "Driver");
+            AssertCategoryLists(2, "CardTile", "XP Chip");
+
+            LogOutAndSettle();
             LogInAgain();
             Assert.Equal("Blue Cue", InventoryManager.Instance.CurrentNFTCue.title);
         }
@@ -242,7 +292,7 @@
         public void SavedCueSelectionIsFoundByIdElseTheFirstCue()
         {
             SignUpThenLogOut(() => new[] { "CUES " + Item("Red Cue"), "CUES " + Item("Blue Cue") });
-            var blue = Game.Backend.NftsOf(wallet).Single(n => n.Name == "Blue Cue").Id;
+            var blue = NftId("Blue Cue");
             LogInAgain();
             var inventory = InventoryManager.Instance;
             // The ID takes priority over the index: Blue Cue's ID wins even with index 0. An
@@ -250,12 +300,11 @@
             // to the first cue, Red Cue.
             foreach (var (index, id, expected) in new[] { (0, blue, "Blue Cue"), (1, "sold", "Red Cue"), (5, "", "Red Cue"), (1, "Default", "Red Cue") })
             {
-                PlayerPrefs.SetInt("cueselected", index);
-                PlayerPrefs.SetString("cueselectedID", id);
+                SavedCue = (index, id);
                 inventory.GetSelectedInventory();
                 Assert.Equal(expected, inventory.CurrentNFTCue.title);
                 // The resolved index is written back to the saved `cueselected` setting.
-                Assert.Equal(inventory.CurrentCueSelected, PlayerPrefs.GetInt("cueselected"));
+                Assert.Equal(inventory.CurrentCueSelected, SavedCue.Index);
             }
         }
     }
